Some failed sign-ins end in silence. If the Experience Server turns a user down without giving an error text, or if the sign-in call breaks with an exception, the sign-in code shows nothing and the user cannot tell what happened. Every sign-in that runs to its end and fails should be explained, and a broken attempt should read differently from a refused one. Messages that already carry a server error must stay as they are, and dismissing the progress dialog with no known error should remain quiet. An attempt should also use the user name as it stood when the attempt began.

The failure branch of OnLogin has a single way to speak: it calls ShowErrorMessage when error is not null or empty. Everything else falls through, and the comment above the check admits it, saying that a failed sign-in with no error text closes nothing and shows no message. The user presses the button, watches the progress dialog come and go, and is back at the same form with no hint of what to do next.

Two different situations lead there. The first is a plain refusal, where SignIn returns false and leaves its out parameter empty. The second is worse: SignIn throws. The call sits inside a DoWork handler, and BackgroundWorker catches whatever the handler throws and hands it on through the Error property of its completion event. Nothing in this handler deals with that, so isAuthenticated keeps its initial false, error normally keeps its initial string.Empty, and the real cause is lost as far as this method is concerned.

For the exception I want to catch it where it happens, around the SignIn call on the worker, and turn it into error text. The alternative is to subscribe to RunWorkerCompleted here and read Error from it. I like that less, because the worker is handed to the dialog service, which probably subscribes to the same event to close its progress dialog, and I would then depend on the order of two handlers. With the catch inside the work itself, error is already filled when the worker finishes, and the worker ends normally.

That does shift one thing that still has to be checked: if the dialog service has its own reaction to a worker that ends in an exception, it no longer sees one from this sign-in. I think that is right, since this view model is the place that knows what the failed work was, and it avoids two messages for one failure. Catching Exception broadly is usually something I avoid, but BackgroundWorker already swallows everything thrown in DoWork, so the broad catch hides nothing that would otherwise have surfaced in OnLogin.

For the text I use GetBaseException().Message rather than the outer message. A server call often wraps its cause, and an AggregateException in particular has an outer message that tells a user very little. The text is prefixed with "The sign-in could not be completed: ", so a broken connection does not look like a wrong password. A refusal with no reason gets its own sentence, which suggests checking the user name and password, because in that case the credentials are the first thing worth looking at.

Dismissing the progress dialog needs care. A login is accepted only when both the dialog result and the sign-in outcome are true, so a result other than true probably means that the user closed the progress dialog. Telling someone who has just backed out that the sign-in was not accepted would be wrong, so the missing-reason sentence appears only when result is true. If a reason is known, it is shown whatever the result is, which is how the present check treats error text.

Take some concrete values. Say SignIn returns false with an empty error and result is true. Today the IsNullOrEmpty check fails and nothing is shown. Afterwards the user reads "Failed to sign-in to the Experience Server", a blank line, and then "The sign-in was not accepted and no reason was given. Check the user name and password, then try again." If instead SignIn returns false with "Account locked", the message is the same heading followed by "Account locked" both before and after, under the same "Experience Server" title.

Now say SignIn throws an AggregateException around an exception whose message is "Connection refused", without having set error first. Today error is still empty and this code stays silent. Afterwards error holds "The sign-in could not be completed: Connection refused", and that follows the usual heading. With result null and an empty error, both versions say nothing.

The worker also reads the UserName property while it runs on its own thread, whereas the password is copied beforehand. I copy the user name next to the password, so that an attempt always uses the pair that was in the form when it started. UserName has a public setter, and a value that changes while the attempt is under way should not end up combined with the older password. The comment on the property should say so, because a binding may well write to it at any time.

The pieces stay private to the view model. The main window builds it from the dialog service and the server model, and the application maps its type to the sign-in view; neither needs to change. The heading and title move into constants with their wording intact, and the class summary should now state what a failed sign-in does, since until now it only describes success.

Tests should use a fake dialog service that runs the worker's job and returns a chosen result. They should pin down five cases: a refusal with text, a refusal without text, a thrown exception with a nested cause, a dismissal without text, and a dismissal with text. Each should check the exact message, or that there is none, and that DialogResult is not set. One more should change UserName after the attempt has started and check that the server still receives the earlier value. The PasswordBox parameter means these tests need an STA thread.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Security;
 using System.Windows.Controls;
 using TDPManager.Experience;
 using TDPManager.MVVM;
@@ -8,10 +10,17 @@
 {
     /// <summary>
     /// View model for the sign-in dialog; setting DialogResult to true is how a successful sign-in
-    /// is reported to the view.
+    /// is reported to the view. A failed sign-in leaves DialogResult alone and is explained to the user,
+    /// unless the progress dialog was dismissed and no reason for a failure is known.
     /// </summary>
     class SignInDialogViewModel : PropertyNotifyBase
     {
+        private const string MessageTitle = "Experience Server";
+        private const string FailureHeading = "Failed to sign-in to the Experience Server\n\n";
+        private const string IncompleteText = "The sign-in could not be completed: ";
+        private const string NoReasonText =
+            "The sign-in was not accepted and no reason was given. Check the user name and password, then try again.";
+
         private readonly IDialogService _dialogService;
         private readonly ExperienceServerModel _experienceServer;
         private bool? _dialogResult = null;
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// The active login user.
+        /// The active login user. It is read once when a sign-in starts; later changes only affect
+        /// the next attempt.
         /// </summary>
         public string UserName { get; set; }
 
@@ -71,13 +81,15 @@
             bool isAuthenticated = false;
             string error = string.Empty;
 
+            // Both credentials are copied here, on the UI thread, before the worker starts.
+            var userName = UserName;
             var password = (p as PasswordBox).SecurePassword;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, a) =>
             {
-                // Runs on the background worker, so UserName is read off the UI thread; the password
-                // was copied on the UI thread; error is filled through the out parameter.
-                isAuthenticated = _experienceServer.SignIn(UserName, password, out error);
+                // Runs on the background worker; error is filled through the out parameter, also
+                // when the sign-in call throws.
+                isAuthenticated = TrySignIn(userName, password, out error);
             };
 
             // Blocks until the progress dialog closes; both the dialog result and the sign-in
@@ -90,12 +102,48 @@
             }
             else
             {
-                // A failed sign-in with no error text closes nothing and shows no message.
-                if (!string.IsNullOrEmpty(error))
+                // Any result but true is taken as the user dismissing the progress dialog.
+                ReportFailure(error, result == true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt. An exception counts as a failed attempt and is turned into
+        /// error text, as the background worker would otherwise keep it to itself.
+        /// </summary>
+        private bool TrySignIn(string userName, SecureString password, out string error)
+        {
+            try
+            {
+                return _experienceServer.SignIn(userName, password, out error);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the actual cause, the outer ones often only wrap it.
+                error = IncompleteText + ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the sign-in failed.
+        /// </summary>
+        /// <param name="reason">The known reason, null or empty if there is none</param>
+        /// <param name="finished">Whether the progress dialog ran to its end</param>
+        private void ReportFailure(string reason, bool finished)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                // A user who backed out does not need to be told that nothing happened.
+                if (!finished)
                 {
-                    _dialogService.ShowErrorMessage("Failed to sign-in to the Experience Server\n\n" + error, "Experience Server");
+                    return;
                 }
+
+                reason = NoReasonText;
             }
+
+            _dialogService.ShowErrorMessage(FailureHeading + reason, MessageTitle);
         }
     }
 }
